The picture option in the note location dialog does not always match the note being edited. Only the first image of a note is considered, so a note whose second photo is geotagged cannot use it. A note without any image leaves the option and its coordinates as they were for the previous note, so confirming can store the wrong place. If no picture coordinates exist, OK closes as if a location had been taken. The option should offer the first image that has coordinates, be unavailable when none has, and OK should say so and stay open.

The Note setter is meant to search the media for a picture that includes coordinates, and its own remark says so. The loop does something narrower: it hands the first image to SetPicture and breaks, whatever came of it. Nothing in the loop learns whether coordinates were found, because SetPicture returns void and only updates the controls.

The second weakness is in what happens when the loop finds no image at all. SetPicture is the only thing in the setter that touches the picture fields, and it is reached only from inside the image test. With null Media, or media holding only other items, the picture fields and the enabled state of the radio button keep whatever they had. On a fresh dialog that means an enabled option with empty fields; on a reused one it means the coordinates of the previous note.

I know that the note editor keeps this dialog in a field that starts as null and assigns Note to it, so it is probably reused, at least while one editor is open. That makes the stale state more than theoretical. Taking one note with a picture at X 14.5 and Y 50.25, followed by a note with null Media, the present setter leaves "14.5" and "50.25" in the fields. If the picture option is checked, OK parses them and writes that point into the second note.

For the search, take a note with two images where the first has no coordinates and the second lies at 14.5 and 50.25. Today the first image yields null, the option is disabled, the fields are cleared and the loop stops. With the new loop the null result lets the search go on, the second image yields a point, and the fields show "14.5" and "50.25" with the option enabled. A note whose first image already has coordinates gets the same result as before, since the search ends there.

The setter therefore has to do two things separately: find a location, and show the outcome exactly once, including the outcome that there is none. I move the part of SetPicture that updates the controls into a private ShowPictureLocation that takes a Point or null. The setter collects the location in a local that starts as null and passes it on after the loop, so the null Media case and the case of media without images take the same path as an image without coordinates.

I considered calling SetPicture for each image and testing radioButtonFromPicture.Enabled to decide whether to break. That uses a control as a return value, and it also checks Coordinates on every image that fails, so a Picture choice would be lost on the way to a later image that does have a location. Changing SetPicture to return a bool would avoid the first objection but not the second. SetPicture keeps its signature and still shows the result for the one image it is given.

The editor also calls SetPicture directly. When that happens after Note is assigned, its result stands, as now. If some path calls it before assigning a note without images, the setter now clears what it showed; I think that order is unlikely, but it has to be checked. The other thing to check is that GetCoordinatesFromPicture returns null rather than throwing for images without metadata. The existing null test already relies on that, but more images can now reach it.

The OK handler needs attention too. The SelectionType setter checks the picture button without asking whether it is enabled, so a caller can select Picture after assigning a note that has no located image. Then double.Parse receives an empty string, throws a FormatException, the empty catch swallows it, and the dialog closes with DialogResult.OK while the geometry is unchanged. The caller cannot tell that from a real choice. I make that catch show a warning and return, the same way the typed branch does, so the dialog stays open and the user can switch to typed coordinates or cancel.

One visible consequence is that assigning a note without any image now moves a Picture selection back to Coordinates, where today it stays. That is already what happens for an image without coordinates, so it makes the two cases agree. The remark in the SelectionType setter names only the image case, and the header speaks of the first image, so both need rewording, as does the remark about empty picture fields in the OK handler.

Tests should pin down a note with an unlocated image before a located one, a note with two located images where the first wins, and a located note followed by one with null Media, checking that the option is disabled and the fields are empty. A further case selects Picture after assigning a note without images and presses OK: the geometry must be untouched, the warning must appear, and the dialog must not report OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose where a note sits, either by typing X and Y or by taking coordinates read
- * from the first image in the note's media. Setting Note fills both pairs of fields: the typed
- * fields from the note's current point geometry, and the picture fields through SetPicture, which
- * also enables or disables the picture option. OK writes a new Point into the note's geometry from
+ * from the first image in the note's media that has any. Setting Note fills both pairs of fields:
+ * the typed fields from the note's current point geometry, and the picture fields from that image.
+ * Without such an image the picture fields are empty and the picture option is disabled; SetPicture
+ * does the same for a single image. OK writes a new Point into the note's geometry from
  * whichever option is checked, so the caller reads the result from the same note. Numbers are
  * written and parsed with the invariant culture.
  */
@@ -64,8 +65,8 @@
           return NoteLocationSelectionType.Picture; 
         }
       }
-      // Setting Note afterwards can undo a Picture choice, because SetPicture switches back to
-      // Coordinates when it is given an image with no coordinates.
+      // Setting Note afterwards can undo a Picture choice, because Coordinates is checked again
+      // when the note has no image with coordinates. SetPicture does so for its image as well.
       set 
       {
         if (value == NoteLocationSelectionType.Coordinates) 
@@ -88,19 +89,24 @@
       {
         // The value must not be null, since the next lines read its Media and Geometry.
         note = value;
+        Point _pictureLocation = null;
         if (note.Media != null) //Search for a picture that includes coordinates in its metadata
         {
           foreach (Item item in note.Media.Items)
           {
             if (item is ItemElement && ((ItemElement)item).Value is System.Drawing.Image)
             {
-              SetPicture(((ItemElement)item).Value as System.Drawing.Image);
-              // Only the first image is examined, and later images are ignored even if this one
-              // has no coordinates.
-              break;
+              _pictureLocation = GeoTaggedImageUtil.GetCoordinatesFromPicture(((ItemElement)item).Value as System.Drawing.Image);
+              // Images without coordinates are passed over; the first one that has them is used.
+              if (_pictureLocation != null)
+              {
+                break;
+              }
             }
           }
         }
+        // Done even when nothing was found, so that no coordinates of an earlier note remain.
+        ShowPictureLocation(_pictureLocation);
         //show current coordinates in the dialog
         if (note.Geometry.GeometryObject is Point)
         {
@@ -122,11 +128,17 @@
     /// <param name="picture">the picture to set</param>
     public void SetPicture(System.Drawing.Image picture)
     {
-      Point _location = null;
-      _location = GeoTaggedImageUtil.GetCoordinatesFromPicture(picture);
+      ShowPictureLocation(GeoTaggedImageUtil.GetCoordinatesFromPicture(picture));
+    }
+    /// <summary>
+    /// Shows the location read from a picture and enables or disables the picture option.
+    /// </summary>
+    /// <param name="location">the location to show, or null if there is none</param>
+    private void ShowPictureLocation(Point location)
+    {
       // Null means no coordinates could be read: the picture option is disabled, its fields are
       // cleared and Coordinates is checked instead.
-      if (_location == null)
+      if (location == null)
       {
         radioButtonFromPicture.Enabled = false;
         textBoxPictureX.Text = "";
@@ -136,8 +148,8 @@
       else
       {
         radioButtonFromPicture.Enabled = true;
-        textBoxPictureX.Text = _location.X.ToString(nfi);
-        textBoxPictureY.Text = _location.Y.ToString(nfi);
+        textBoxPictureX.Text = location.X.ToString(nfi);
+        textBoxPictureY.Text = location.Y.ToString(nfi);
       }
     }
 
@@ -165,15 +177,20 @@
       {
         try
         {
-          // These fields were filled by SetPicture with the same format, so they parse back to the
-          // picture's values. If they are empty, the failure is swallowed, the geometry stays as
-          // it was and the dialog still closes with OK.
+          // These fields were filled by ShowPictureLocation with the same format, so they parse
+          // back to the picture's values. They are empty if Picture was selected through
+          // SelectionType without any coordinates; the geometry then stays as it was, the
+          // failure is reported and the dialog stays open.
           double _x = double.Parse(textBoxPictureX.Text, nfi);
           double _y = double.Parse(textBoxPictureY.Text, nfi);
           Point _newLocation = new Point(_x, _y);
           note.Geometry.GeometryObject = _newLocation;
         }
-        catch { }
+        catch
+        {
+          MessageBox.Show(this, "No picture with coordinates is available. Enter the coordinates instead.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
       }
       // OK closes the dialog only here, once the location is taken.
       this.DialogResult = DialogResult.OK;
